One bad template table can take the others down with it. If an asset's bytes cannot be deserialized, the exception escapes from Init or Reset and the tables after it never load. Reset is worse: it has already discarded every table that worked, so a bad or missing asset leaves GetTemplate returning default for data that was there a moment before.

A bad table should affect only itself. Init and Reset should finish, log an error naming the unreadable asset, and load the rest. On Reset, a table that cannot be reloaded should keep its previous contents. Failed tables are tried again at the next Reset.

LoadTemplate has two ways to come up short, and it treats them very differently. When the asset is missing it returns quietly and leaves the type out of the dictionary. When the asset is there but its bytes are damaged, Serializer.Deserialize throws and nothing in the method catches it. The exception goes up through InitTemplate and Init to whoever started the load, so every table that would have been loaded afterwards is skipped as well. One damaged file therefore costs more than the table it belongs to.

Reset makes both cases worse because of its order of work. It clears isInit, empties dataDic, and only then calls Init. From the moment of the clear there is nothing to fall back on. If a load throws part way through, the tables not yet reached are gone even though good copies were in memory just before. If an asset is merely missing this time, its type silently changes from a usable table to default.

This matters because Reset is not a rare maintenance path: LoginController calls it on the running game, while BootState calls Init at start. ActivityManager exposes the Activity table through a property that asks GetTemplate on each access, so it sees whatever the dictionary holds at that moment. Code of that kind probably dereferences the result without checking it, which would turn one bad file into failures far from the cause.

Take a three-byte asset, 0x0A 0x05 0x01, as the example. It announces field 1 as length-delimited with five bytes of payload and then supplies one. Deserialize runs out of input and throws. Suppose this is the Activity asset during a Reset and a good Activity table was loaded earlier. Today the dictionary is already empty, the exception leaves Reset, and GetTemplate for Activity gives default. With the new behaviour the failure is caught and logged with its path, the loop of loads carries on, Reset returns normally, and GetTemplate for Activity still gives the earlier table.

The second example is a missing asset, where LoadTemplate on AssetsManager gives null. On a first Init the result is the same as now: no entry is stored and GetTemplate returns default. On a Reset after a good load the present code ends with default, while the new code returns before touching the dictionary, so the earlier table remains. I keep this path silent, as it is today, because only the unreadable case is losing an exception that used to announce it.

The simplest way to get there is to stop treating the clear as the thing that permits a reload. LoadTemplate skips types already in the dictionary, and that skip is the only reason Reset has to clear first. If LoadTemplate always fetches, and assigns by index only after deserialization has succeeded, a successful load replaces the entry and a failed one leaves it alone. I considered copying the dictionary in Reset and putting back whatever failed to return, but that needs a second pass, and an exception from fetching an asset would still leave the dictionary half empty unless the restore were guarded too.

Dropping the skip has a cost I should check. Repeated Init calls are still stopped by the isInit flag, so they do not start reloading. A second manager instance calling Init would now load again into the shared static dictionary instead of finding it filled, but access goes through the singleton, so this probably never arises. The flag also means that an Init which got past a bad table will not retry it on the next call, whereas an escaping exception cuts Init short today. Reset becomes the way to try again, and the comment in Init should say so.

For the catch I choose System.Exception, scoped tightly around reading the stream and deserializing. Bad bytes can surface as a ProtoException, as an end-of-stream error, or as something numeric, and a narrower list would let the odd case stop the load once more. The exception is not hidden: it is logged as an error in full, together with the path. Fetching the asset stays outside the try, since a failure there is not about one table's contents. A using block closes the stream on the failing path too.

A zero-length asset deserves a thought, because it looks like damage. In protobuf an empty message is valid and is what a table with no rows serializes to, so I do not reject it. The other trade-off is that after a partly failed Reset an older table can sit beside newer ones. I accept that, since the alternative is no table at all, and the logged error identifies an unreadable one.

Tests should pin down four things: a bad table does not prevent a later one from loading; Reset with a bad or missing asset returns the same object GetTemplate gave before; Reset with good assets returns a freshly loaded object; and a first Init with a bad asset returns normally and gives default for that type only. AssetsManager is reached through its singleton, so such tests probably need prepared assets or a way to substitute them. The comments describing clearing and skipping have to change along with the behaviour, as they would otherwise be false.

@@ -2,7 +2,9 @@
  * Loads protobuf-serialized template tables once and serves them by type. Init calls LoadTemplate
  * for each table type. LoadTemplate fetches a TextAsset through AssetsManager, deserializes its
  * bytes into T with protobuf-net and stores the result in a static dictionary keyed by that type.
- * GetTemplate reads from the dictionary, and Reset empties it and loads every table again.
+ * GetTemplate reads from the dictionary, and Reset loads every table again. A table whose asset is
+ * missing or unreadable is passed over: the other tables still load, and a copy loaded earlier
+ * stays in the dictionary.
  */
 using Assets.Scripts.Core.Base;
 using Assets.Scripts.Core.Load;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Because the dictionary is static, all instances share one cache, and it holds at most
-        /// one table per type since LoadTemplate skips types already present.
+        /// one table per type, the last one that loaded. LoadTemplate replaces an entry only after
+        /// the new bytes have deserialized, so a failed load never removes a usable table.
         /// </summary>
         private static readonly Dictionary<System.Type, IExtensible> dataDic = new Dictionary<System.Type, IExtensible>();
         private bool isInit = false;
@@ -30,7 +33,8 @@
 
         public override void Init()
         {
-            // The isInit flag makes repeated Init calls do nothing until Reset clears it.
+            // The isInit flag makes repeated Init calls do nothing until Reset clears it. That holds
+            // even when some tables could not be loaded: Reset is what tries them again.
             if ( isInit )
                 return;
             InitTemplate();
@@ -65,8 +69,8 @@
             System.Type type = typeof(T);
             dataDic.TryGetValue(type, out data);
 
-            // Gives default(T), which is null for a class type, when the type was never loaded or
-            // its asset was missing.
+            // Gives default(T), which is null for a class type, when no load of the type has
+            // succeeded, for example because its asset was missing or its bytes were unreadable.
             return data is T ? (T)data : default(T);
         }
 
@@ -78,9 +82,8 @@
         public override void Reset()
         {
             isInit = false;
-            dataDic.Clear();
-            // Clearing comes before Init because LoadTemplate skips types already in the
-            // dictionary, so without it no table would reload.
+            // The dictionary is deliberately not cleared: LoadTemplate replaces each table that
+            // loads again, and one that fails to load keeps its previous contents.
             Init();
         }
 
@@ -92,23 +95,34 @@
         private void LoadTemplate<T>(string path) where T : IExtensible
         {
             System.Type type = typeof(T);
-            if ( !dataDic.ContainsKey(type) )
+            TextAsset jsonBytes = AssetsManager.Instance.LoadTemplate(path);
+            // A missing asset changes nothing in the dictionary, so GetTemplate goes on returning
+            // the table from an earlier load, or default when there is none.
+            if ( jsonBytes == null )
             {
-                TextAsset jsonBytes = AssetsManager.Instance.LoadTemplate(path);
-                // A missing asset leaves the type out of the dictionary, so GetTemplate later
-                // returns default for it.
-                if ( jsonBytes == null )
-                {
-                    return;
-                }
+                return;
+            }
 
+            T data;
+            try
+            {
                 // The asset's raw bytes are read as one protobuf message and deserialized into a
                 // single T.
-                MemoryStream ms = new MemoryStream(jsonBytes.bytes);
-                var data = Serializer.Deserialize<T>(ms);
-                ms.Close();
-                dataDic.Add(type, data);
+                using ( MemoryStream ms = new MemoryStream(jsonBytes.bytes) )
+                {
+                    data = Serializer.Deserialize<T>(ms);
+                }
             }
+            catch ( System.Exception e )
+            {
+                // Bad bytes can surface as several exception types, and none of them may stop the
+                // tables that InitTemplate loads after this one.
+                Debug.LogError("Template " + path + " is unreadable: " + e);
+                return;
+            }
+
+            // Only a table that deserialized completely takes the place of an earlier one.
+            dataDic[type] = data;
         }
     }
 }
